Loading a stored address into the fiscal address panel can leave parts of the previous one behind. When the new record has no municipality, town or street type, the matching lookup goes on showing whatever the panel held before, so the user sees a mix of two addresses and may save it as if it were correct. After CargarDatos, any of those three that the record lacks should be blank and unresolved, whatever was displayed earlier. Addresses that do have them should load as they do today, and copying between panels should keep working.

CargarDatos treats municipality, town and street type as optional. Each has its own block that runs only when GEN_Municipios, GEN_Poblaciones or GEN_TiposVias is not null, and that block writes the id, code, description and fechaBorrado into the lookup. There is no other branch, so when the navigation is null nothing touches the lookup's id, code, description or fechaBorrado at all. The summary above the method even says so: the lookup keeps whatever it held before.

That is harmless the first time a panel is filled, because the lookups are presumably still empty. It goes wrong when the same panel is filled twice in a row without being cleared in between. The text boxes just after these blocks, such as ex_txt_Bloque and ex_txt_Calificador, are assigned unconditionally, so they always show the new record. The three optional lookups are the odd ones out, and the result is a panel showing two addresses at once.

Take a first address with municipality id 79, code "28079" and description "Madrid", followed by a second address whose GEN_Municipios is null. With the present lines the condition is false on the second load, so ex_usc_F3_Municipio still has id 79, "28079" and "Madrid". With an explicit empty case, the same second load leaves id -1, an empty code, an empty description and a null fechaBorrado. If the second address does carry a municipality, both versions go through the same four assignments and the outcome is identical.

Street type behaves the same way and is perhaps easier to miss, since it does not depend on the geography. A first address with street type id 40 followed by one without any leaves id 40 in ex_usc_F3_TipoVia today, and -1 once the missing case is handled. The stale value is a genuine record id rather than loose text, so a validity check on the lookup would probably accept it. Callers do load an address and then ask for Obtener_Modelo_Para_Grabacion, so the leftover id probably ends up stored on the wrong record, which is worse than a display glitch.

The smallest honest repair is to give each of the three conditions an else that empties its lookup. I want the empty state to be the one the control already understands: id -1, string.Empty for both texts and null for the deletion date. Using 0 or a null string would introduce a second notion of empty, and code that trims the texts could then fail. All four properties have to be reset, because a leftover description with id -1 would look like text the user typed and never resolved.

The obvious alternative is to call VaciarDatos at the top of CargarDatos, much as Copiar already clears before it loads. I prefer not to. It would blank the whole panel before a load, including the country and the text boxes, and so change what remains on screen when a load fails halfway. The summary documents that on such a failure the remaining fields are left as they were, and I have no reason to alter that here. Asking each caller to clear first is weaker still, since it leaves the trap in place for the next screen.

Each lookup should be decided on its own. An address may have a municipality and no town, and then only the town is emptied. A record with a town but no municipality still shows its town, exactly as loaded, with the municipality blank. I do not want to infer one level from another inside these blocks, because the job of CargarDatos is to mirror the record it is given.

Two comments stop being true and have to follow. The summary of CargarDatos must say that a missing optional part is reset instead of kept. In Copiar, the comment justifies VaciarDatos by saying CargarDatos leaves the three lookups untouched, which no longer holds. The call itself still earns its place: if CargarDatos fails partway, for instance on a model without GEN_Paises, the panel has already been emptied and no value of the earlier address remains beside the copied ones. So I keep the call and correct its reason.

One behaviour shift deserves a mention: a screen that presets one of these lookups and then loads a record lacking it would now lose the preset. I think nobody relies on that, though it still has to be checked. Likewise, a record whose navigation object was simply not fetched now shows a blank lookup; before, it showed whatever was there, which was no more correct. Selsaro_Direccion probably follows the same loading pattern, so it merits its own look, separately from this.

A test should load a complete address and then, on the same instance, one with the three navigations null, and check that each lookup has id -1 and empty texts and that the model built for saving has null municipality, town and street type ids. A second case should drop only the town and confirm that municipality and street type come from the new record. The existing check that a copied address keeps street type 40 should continue to pass, because that copy carries a filled street type and takes the unchanged branch.

@@ -168,11 +168,11 @@
         /// Fills every control from a stored address. GEN_Paises and GEN_Provincias are read
         /// without a null check, so a model missing either one throws at that point; the exception
         /// is logged and the remaining fields are left as they were. Municipality, town and street
-        /// type are optional and are filled only when present; when one is null, the lookup keeps
-        /// whatever it held before. To restore the numbering type, the method looks for the first
-        /// list entry whose Identificador equals tipoNumeracion. When nothing matches,
-        /// FirstOrDefault gives null, IndexOf gives -1, and the combo box ends up with no
-        /// selection.
+        /// type are optional: each one is filled when present and otherwise reset to id -1 with
+        /// empty texts, so nothing from the address shown before is carried over. To restore the
+        /// numbering type, the method looks for the first list entry whose Identificador equals
+        /// tipoNumeracion. When nothing matches, FirstOrDefault gives null, IndexOf gives -1, and
+        /// the combo box ends up with no selection.
         /// </summary>
         public void CargarDatos(GEN_Direcciones _mdl_GEN_Direcciones)
         {
@@ -198,6 +198,15 @@
                     ex_usc_F3_Municipio.Selsaro_F3_Descripcion = _mdl_GEN_Direcciones.GEN_Municipios.descripcion;
                     ex_usc_F3_Municipio.Selsaro_F3_FechaBorrado = _mdl_GEN_Direcciones.GEN_Municipios.fechaBorrado;
                 }
+                else
+                {
+                    // The record has no municipality, so the one from an earlier load must not
+                    // stay behind and be taken as part of this address.
+                    ex_usc_F3_Municipio.Selsaro_F3_Id = -1;
+                    ex_usc_F3_Municipio.Selsaro_F3_Codigo = string.Empty;
+                    ex_usc_F3_Municipio.Selsaro_F3_Descripcion = string.Empty;
+                    ex_usc_F3_Municipio.Selsaro_F3_FechaBorrado = null;
+                }
 
                 if (_mdl_GEN_Direcciones.GEN_Poblaciones != null)
                 {
@@ -206,6 +215,15 @@
                     ex_usc_F3_Poblacion.Selsaro_F3_Descripcion = _mdl_GEN_Direcciones.GEN_Poblaciones.descripcion;
                     ex_usc_F3_Poblacion.Selsaro_F3_FechaBorrado = _mdl_GEN_Direcciones.GEN_Poblaciones.fechaBorrado;
                 }
+                else
+                {
+                    // Decided apart from the municipality: an address can have a municipality and
+                    // no town.
+                    ex_usc_F3_Poblacion.Selsaro_F3_Id = -1;
+                    ex_usc_F3_Poblacion.Selsaro_F3_Codigo = string.Empty;
+                    ex_usc_F3_Poblacion.Selsaro_F3_Descripcion = string.Empty;
+                    ex_usc_F3_Poblacion.Selsaro_F3_FechaBorrado = null;
+                }
 
                 if (_mdl_GEN_Direcciones.GEN_TiposVias != null)
                 {
@@ -213,6 +231,15 @@
                     ex_usc_F3_TipoVia.Selsaro_F3_Codigo = _mdl_GEN_Direcciones.GEN_TiposVias.codigoINE;
                     ex_usc_F3_TipoVia.Selsaro_F3_Descripcion = _mdl_GEN_Direcciones.GEN_TiposVias.descripcion;
                     ex_usc_F3_TipoVia.Selsaro_F3_FechaBorrado = _mdl_GEN_Direcciones.GEN_TiposVias.fechaBorrado;
+                }
+                else
+                {
+                    // The street type is outside the geographic cascade, so it has to be emptied
+                    // here when the record has none.
+                    ex_usc_F3_TipoVia.Selsaro_F3_Id = -1;
+                    ex_usc_F3_TipoVia.Selsaro_F3_Codigo = string.Empty;
+                    ex_usc_F3_TipoVia.Selsaro_F3_Descripcion = string.Empty;
+                    ex_usc_F3_TipoVia.Selsaro_F3_FechaBorrado = null;
                 }
 
                 ex_txt_Bloque.Text = _mdl_GEN_Direcciones.bloque;
@@ -776,9 +803,9 @@
             // updates record 30.
             _mdl_GEN_Direcciones.id = _mdl_GEN_Direcciones_musgos.id;
 
-            // Clearing first resets the municipality, town and street type. CargarDatos leaves
-            // these untouched when the incoming model has them null, so old values would otherwise
-            // survive the copy.
+            // Clearing first empties the whole panel. If CargarDatos then fails partway, for
+            // example on a model without GEN_Paises, no value of the earlier address is left
+            // beside the copied ones.
             VaciarDatos();
 
             // CargarDatos stores the incoming model as g_mdl_GEN_Direcciones, so the id written
